The data manager always builds its own connector, so a caller cannot hand it one. The application has to construct it and then set the connection string on the connector as a second step. A test cannot share one configured connector between several data managers without overwriting the property after the defaults have been built.

I want to be able to give the connector, or just a connection string, when the data manager is created. The existing no-argument construction must keep working exactly as it does now. The wiring of the managers must stay the same whichever way the connector arrives.

Right now the parameterless constructor calls Init. Init begins by assigning `new DataConnector()` to the DataConnector property and then builds the nine managers, passing `this` to each one. Creating the connector is fixed inside Init. However a caller wants its connector configured, the only option is to reach in afterwards, either through the connector's own properties or by replacing it through the public setter.

The application controller probably does exactly that: it calls `new DataManager()` and on the next line assigns `configuration.ConnectionString` to `DataManager.DataConnector.ConnectionString`. Between those two statements the object exists with a connector that has no connection string. That is harmless as long as nothing runs in between, but the configuration is split across two places for no reason.

Tests have a sharper version of the same problem. A test that already holds a configured connector can only attach it by constructing a DataManager, which builds and throws away a connector, and then assigning the property. This comes up when several data managers should talk through one connector.

The property comment says the setter lets a caller replace the connector at any time. Replacing it is legitimate, but it should not be the only way to choose it. The construction-time choice belongs in this class, because its whole job is to build that one shared connector and hand the object out to the managers.

My plan is to make Init take the connector it should install, instead of creating one itself. Each constructor then decides where the connector comes from. The parameterless constructor passes `new DataConnector()`, so it behaves exactly as today: same connector type, no connection string set by this class, same manager construction order.

A constructor taking a string creates a new connector, sets its ConnectionString and passes it to Init. A constructor taking a DataConnector installs the given instance unchanged. Everything after the first line of Init stays the same, so the nine managers are built in the same order with the same back-reference. The property getters therefore return the same kinds of objects as before.

I considered letting Init fall back to creating a connector when it is given null. I don't want that. With the explicit connector constructor, a null most likely means the caller's own setup failed. Quietly replacing it with a fresh, unconfigured connector would push the failure later, into a manager call that does nothing because the connector never connects.

So the DataConnector constructor throws ArgumentNullException with the parameter name "dataConnector". That needs `using System;`, which the file does not have yet.

The string constructor does not check its argument. The parameterless path already leaves the connection string at whatever a new connector holds. A null or empty string passed here produces a connector in essentially the same unconfigured state, and this class has no business judging what a valid connection string looks like.

I also considered virtual factory methods that a subclass could override to produce the connector. That is heavier than the need. It would also mean calling virtual methods from a constructor, where a subclass's own constructor body has not yet run. A plain constructor argument answers the actual gap without inviting that trap.

One edge case is overload resolution. A bare `new DataManager(null)` becomes ambiguous between the string and the DataConnector overloads and will not compile. Nothing constructs the class that way today. Existing calls are all parameterless and still bind to the same constructor, so every current caller compiles and gets the same object graph. Anyone who really wants to pass a null must cast, which makes the intent explicit.

Another edge case is a shared connector. When two data managers are built from the same DataConnector, the two managers of the same kind hold different back-references but use one connector. Because the managers take the connector on every call, the later connect-and-call behaviour does not depend on which data manager created it. Swapping the connector afterwards through the setter still works as before.

Some comments become wrong and need mending. The field comment says the connector is created here, which is no longer always true. The Init comment says the connector is created before the managers; the point that matters is that it is installed before them. The file header says construction does all the wiring through Init, which stays true, but it should mention that the connector can now be supplied. I'll also document each constructor.

Four examples make the behaviour concrete. With `new DataManager()`, DataConnector is a fresh connector whose ConnectionString is untouched, and LoginManager through TablesManager are all non-null, exactly as now. With `new DataManager("Server=.;Database=X")`, the same managers exist and `DataConnector.ConnectionString` already equals "Server=.;Database=X", which previously took a separate assignment. With `new DataManager(existingConnector)`, `DataConnector` is reference-equal to `existingConnector`. With `new DataManager((DataConnector)null)`, construction throws ArgumentNullException with ParamName "dataConnector" and no managers are built.

Tests should pin down each of those cases. The parameterless constructor still yields a non-null connector and nine non-null managers. The string constructor sets ConnectionString on the connector it creates. The connector constructor keeps the very instance it was given, including when two data managers share one. A null connector is rejected with the expected parameter name.

@@ -3,7 +3,11 @@
  * reference back to this object so any manager can reach the connector and its sibling managers.
  * Construction does all the wiring at once through Init, and every member is then exposed through
  * a read/write property, so a caller can swap a connector or a single manager after construction.
+ * The shared connector can also be chosen at construction, either as a ready connector or through
+ * a connection string, so that it does not have to be configured or replaced afterwards.
  */
+using System;
+
 using DataAccessComponent;
 using DataAccessComponent.Access;
 
@@ -21,8 +25,9 @@
     public class DataManager
     {
         /// <summary>
-        /// The connector is created here but not opened. The managers take a connector on every
-        /// call and do nothing unless that connector reports Connected.
+        /// The connector is created here or supplied by the caller, and it is not opened here.
+        /// The managers take a connector on every call and do nothing unless that connector
+        /// reports Connected.
         /// </summary>
         private DataConnector dataConnector = null;
 
@@ -44,19 +49,52 @@
 
         private TablesManager tablesManager = null;
 
+        /// <summary>
+        /// Creates a data manager with a new connector. The caller still has to set the
+        /// connection string on DataConnector before any manager call can reach the database.
+        /// </summary>
         public DataManager()
         {
-            Init();
+            Init(new DataConnector());
         }
 
         /// <summary>
-        /// The connector is created before the managers so that it already exists whenever a
+        /// Creates a data manager whose new connector already carries the given connection
+        /// string. The string is passed on as it is and is not checked here.
+        /// </summary>
+        /// <param name="connectionString">The connection string for the shared connector.</param>
+        public DataManager(string connectionString)
+        {
+            DataConnector connector = new DataConnector();
+            connector.ConnectionString = connectionString;
+            Init(connector);
+        }
+
+        /// <summary>
+        /// Creates a data manager that uses an existing connector instead of building its own,
+        /// for example one that is already configured or shared with another data manager.
+        /// </summary>
+        /// <param name="dataConnector">The connector that becomes the shared connector.</param>
+        /// <exception cref="ArgumentNullException">dataConnector is null.</exception>
+        public DataManager(DataConnector dataConnector)
+        {
+            if (dataConnector == null)
+            {
+                throw new ArgumentNullException("dataConnector");
+            }
+
+            Init(dataConnector);
+        }
+
+        /// <summary>
+        /// The connector is installed before the managers so that it already exists whenever a
         /// manager reaches it through the back-reference. Each manager receives this partly built
         /// object, so a manager constructor must not rely on managers created after it.
         /// </summary>
-        private void Init()
+        /// <param name="dataConnector">The connector chosen by the calling constructor.</param>
+        private void Init(DataConnector dataConnector)
         {
-            this.DataConnector = new DataConnector();
+            this.DataConnector = dataConnector;
             // Each manager stores this reference, and LoginManager and TaskManager do nothing more
             // with it during construction.
             this.LoginManager = new LoginManager(this);
